The counting label is meant to reach its new number in 20 frames, but it does not always do so. If the same target is assigned again while the label is counting, the count slows down each time and drags on far past 20 frames. With very large numbers, a count can make no progress at all and never end. Every count should land exactly on its target within 20 frames of starting. Repeating the current target should neither slow the count nor punch the label again, while AssignValueFromZero must still restart from zero every time.

The label moves its displayed number toward a target by a fixed amount per frame. AssignValue computes deltaCount as the gap divided by 20, sets startCountingCoin, and Update adds or subtracts the magnitude of that step until the display meets or passes totalValue. The intent is stated beside the division: going from 100 to 500 gives a step of 20 and finishes in 20 frames. Nothing enforces that limit, though. The only way a count ends in Update is by arithmetic arriving at the target.

The first way this breaks is repetition. AssignValue recomputes deltaCount from whatever gap is left, even when the value is the one already being counted toward. A label refreshed with an unchanged number therefore gets a smaller step on every call, and the movement turns from linear into a long decay. BigUIScript feeds two labels from the same attack figure through AssignValue, and that sort of refresh can probably arrive while a count is still in progress.

Taking 100 to 500 with the same assignment before every frame, the step is 20 at first, giving 120. The next call sees a gap of 380 and sets a step of 19, giving 139. After 20 frames the display is only at about 357, and it takes 117 frames before the gap drops under 1 and the next assignment writes the target directly. The larger the gap, the longer that tail gets, although the target has never changed.

The second way is precision. These are doubles, and the displayed amounts can probably grow very large. Around 1e17, neighbouring doubles are 16 apart. If the display is 1e17 and the target is 1e17 plus 64, the gap is well over 1, so a count starts with a step of 3.2. Adding 3.2 to 1e17 rounds back to 1e17. The display never moves, the comparison with the target never succeeds, and Update keeps formatting the same text every frame until a later assignment happens to rescue it.

Both problems share a cause: the length of the count is only implied by the step size. I want it to be explicit. A count gets a budget of CountFrames frames when it starts, held in framesLeft, and Update spends one per frame. When the budget is gone, the display is set to totalValue and counting stops, whatever the additions have managed. The constant also takes over as the divisor, so step size and budget cannot drift apart.

For repetition, AssignValue has to recognise that it is being handed the target already in progress. I compare the incoming value with totalValue before overwriting it, and only treat it as the same when startCountingCoin is set. In that case the running step and budget are left alone. With the repeated 500, the display is then 120, 140 and so on, 480 after the nineteenth frame, and 500 on the twentieth, the same as with a single assignment. With 1e17 plus 64, the display rests at 1e17 for nineteen frames and lands on the target on the twentieth.

I considered interpolating from a stored start value by the fraction of frames spent. That would end on time as well, but it behaves badly for an infinite target, where subtracting infinity from infinity yields a value that is not a number. The additive step handles an infinite target today by jumping there on the first frame, and I would rather keep that. I also considered forcing a minimum step, but choosing one that is meaningful at both 10 and 1e17 is awkward, and it would do nothing for the repeated assignments.

The frame budget does not make the arrival check redundant. At large magnitudes rounding can also push each addition further than deltaCount says, so the display might get there early. Update therefore finishes when the remaining gap is no larger than one step, which is the same moment at which the present clamps would catch it, apart from rounding. One special case needs its own test: if display and target are both infinite, their difference is not a number and no comparison on the gap holds. Today the inequality around the stepping skips that situation, so I keep an explicit equality check as a reason to finish.

The rule about repeated targets creates an obligation in AssignValueFromZero. It sets currentCoinDisplay to 0 and then calls AssignValue. If a count toward the same number were still running, the new rule would take this for a repeat and carry on with the old step and a partly spent budget. WeaponBoardScript uses this method for a weapon effect, and a caller like that expects a fresh count from zero. Clearing startCountingCoin first makes the following call start over, with the step and all 20 frames computed for the full distance.

The branch for gaps under 1 stays ahead of the repeat rule, so a repeated target that is nearly reached is still written at once. That branch should now also clear startCountingCoin. Leaving it set is harmless at present because Update does nothing once display and target are equal, but the flag is about to mean that a count is really in progress, and both the repeat rule and the budget depend on it. The remark there that a zero step would never reach the target also stops being true, so it needs new wording.

One visible effect goes with this. At present a repeated target can punch the scale again if no tween is running on the object, because the punch sits in the branch that starts a count. Once repeats no longer enter that branch, they no longer punch. I think that is right, since no new count begins. A different target during a count still starts a new one from the currently displayed number, with a fresh step, a fresh budget and the existing tween check.

That leaves the case where the target itself changes on every frame, such as a steadily rising total. Each change restarts the 20 frames, so the label trails behind while the changes keep coming, as it does now, and it settles within 20 frames after the last one. I am leaving this alone, because the number really is moving and following it smoothly is what the label is for. The count also stays measured in frames rather than seconds, so its pace is untouched on ordinary single assignments.

Tests should pin down four things. Assigning 500 from 100 before every frame must show 500 on frame 20 and not earlier. A display of 1e17 with a target 64 higher must reach it on frame 20 and stop counting. Calling AssignValueFromZero with the same value halfway through must go back to one twentieth of it on the next frame. Finally, counting down from 500 to 100 must mirror the way up, with 480 after one frame and 100 after twenty, so that the shared finishing condition is covered in both directions.

@@ -2,7 +2,9 @@
  * Counts a number shown in a UI Text from the value it currently shows toward a new target in 20
  * per-frame steps, and punches the object's scale when a count starts. A change under 1 is written
  * at once; larger changes set startCountingCoin, and Update adds or subtracts the step magnitude
- * each frame, clamping to the target and stopping once reached. There is no delay before counting.
+ * each frame, clamping to the target and stopping once reached or on the 20th frame, whichever
+ * comes first. Assigning the target that is already being counted toward leaves the running count
+ * as it is. There is no delay before counting.
  * All of AssignValue runs inside a try block that logs any exception instead of throwing.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
         private double currentCoinDisplay;
         private double deltaCount;
 
+        // A count never takes more than this many frames.
+        private const int CountFrames = 20;
+        // Frames the running count may still use; the last one always lands on the target.
+        private int framesLeft;
+
         private ObscuredDouble totalValue = 0;
         private Text coinNumber;
 
@@ -40,6 +47,9 @@
             // Resetting the shown value makes the count start from 0 instead of from the previous
             // display.
             currentCoinDisplay = 0;
+            // A running count is dropped as well, otherwise the same value would be taken for a
+            // repeat and would keep the old step and the frames left.
+            startCountingCoin = false;
             AssignValue(value);
         }
 
@@ -53,14 +63,17 @@
                     coinNumber = GetComponent<Text>();
                 }
 
+                // Compared before totalValue is overwritten: a repeat of the target in progress
+                // must not shrink the step, or the count would slow down with every call.
+                double target = value;
+                bool isSameTarget = startCountingCoin && target == totalValue;
+
                 totalValue = value;
-                // For example, going from 100 to 500 gives a step of 20 per frame, which finishes
-                // in 20 frames.
-                deltaCount = (totalValue - currentCoinDisplay) / 20;
-                // A gap under 1, including no change, is shown directly, because a zero step would
-                // never reach the target.
+                // A gap under 1, including no change, is shown directly, because it is too small
+                // to be worth counting. Any running count ends here.
                 if (System.Math.Abs(totalValue - currentCoinDisplay) < 1)
                 {
+                    startCountingCoin = false;
                     currentCoinDisplay = value;
                     if (isCoins)
                     {
@@ -73,8 +86,12 @@
                         coinNumber.text = coinFormat + postFix;
                     }
                 }
-                else
+                else if (!isSameTarget)
                 {
+                    // For example, going from 100 to 500 gives a step of 20 per frame, which
+                    // finishes in 20 frames.
+                    deltaCount = (totalValue - currentCoinDisplay) / CountFrames;
+                    framesLeft = CountFrames;
                     startCountingCoin = true;
                     // The punch is skipped while any tween runs on this object, so repeated
                     // assignments don't stack.
@@ -95,38 +112,35 @@
         {
             if (startCountingCoin)
             {
-                if (currentCoinDisplay != totalValue)
+                framesLeft--;
+                double step = System.Math.Abs(deltaCount);
+                double gap = System.Math.Abs(totalValue - currentCoinDisplay);
+                // The frame limit ends counts whose step is too small to change a very large
+                // number. The gap check prevents overshoot, and the equality check covers
+                // infinite values, whose gap is not a number.
+                if (framesLeft <= 0 || gap <= step || currentCoinDisplay == totalValue)
                 {
-                    if (currentCoinDisplay > totalValue)
-                    {
-                        currentCoinDisplay -= System.Math.Abs(deltaCount);
-                        // This clamp removes any overshoot from the last step and ends counting.
-                        if (currentCoinDisplay <= totalValue)
-                        {
-                            currentCoinDisplay = totalValue;
-                            startCountingCoin = false;
-                        }
+                    currentCoinDisplay = totalValue;
+                    startCountingCoin = false;
+                }
+                else if (currentCoinDisplay > totalValue)
+                {
+                    currentCoinDisplay -= step;
+                }
+                else
+                {
+                    currentCoinDisplay += step;
+                }
 
-                    }
-                    else
-                    {
-                        currentCoinDisplay += System.Math.Abs(deltaCount);
-                        if (currentCoinDisplay >= totalValue)
-                        {
-                            currentCoinDisplay = totalValue;
-                            startCountingCoin = false;
-                        }
-                    }
-                    if (isCoins)
-                    {
-                        string coinFormat = FormatUtils.FormatCoins(currentCoinDisplay);
-                        coinNumber.text = coinFormat;
-                    }
-                    else
-                    {
-                        string coinFormat = FormatUtils.FormatDPS(currentCoinDisplay);
-                        coinNumber.text = coinFormat + postFix;
-                    }
+                if (isCoins)
+                {
+                    string coinFormat = FormatUtils.FormatCoins(currentCoinDisplay);
+                    coinNumber.text = coinFormat;
+                }
+                else
+                {
+                    string coinFormat = FormatUtils.FormatDPS(currentCoinDisplay);
+                    coinNumber.text = coinFormat + postFix;
                 }
             }
         }
